When a start runs out of time, the summary gives the level, the player, the hero count and whether the main scene is ok. It never says which condition is still unmet. A start that never got past login, or one held up only by the newbie guide, has to be worked out by hand, and the second even reads like a finished start. An unfinished start's summary should also name the first thing it still waits for, plus the last "player: ..." line and how many seconds of game time ago it came. A finished start's summary must read exactly as today.

Done() joins five conditions into one boolean: enter was pressed, the player manager exists, the main scene is ok, there is at least one hero, and the newbie guide has passed GUIDE_FIRST_ACTOR. Summary() reports only some of that. It prints the level, and when there is a manager, its name, guid, hero count and m_MainSceneOk. Neither m_Entered nor the guide check ever reaches the text. The host prints this summary both when a start is done and when it stops on its time limit, so in the second case the one fact worth knowing is missing.

Take a new player named Hero1234 with guid 7, one hero and the main scene ok, whose first guide has not been passed. Done() is false. On a level called Main, today's summary is "level Main, player 'Hero1234' guid 7, heroes 1, main scene ok True", which is word for word what a finished start would give. With the change the same state continues with ", waiting for the newbie guide's first guide", and then, if the last line was "dialogue: yes" 41 seconds earlier, ", last line 41 s ago: dialogue: yes".

The cause is that the conditions exist only as a single && expression, so their individual outcomes are lost. I could repeat the checks inside Summary(), but then two lists would have to be kept in step, and a condition added to Done() later could go unreported. Instead I put the checks in one private method, Waiting(), that returns a phrase for the first unmet condition and null when there is none. Done() then asks whether that result is null, so the verdict and the explanation share the same source.

Before enter is pressed, a single phrase would be too coarse, because that stage can stall in different ways. The login screen may not be there, it may be there without a server in m_currentlyServerInfoData, or everything may be ready while the press has not happened yet. Waiting() tells these three apart. If the screen is up and no server is set, the old summary is just the level plus whatever the manager holds; the new one adds "waiting for a server to be chosen".

Telling them apart needs FindLogin(), which is a scene lookup, and the host evaluates Done() repeatedly while it runs. I therefore keep m_Entered as the first operand in Done(), so the lookup is never reached from there: either the flag is false and the expression stops, or it is true and Waiting() skips that branch. The remaining checks run in the same order as before, with the null check on the manager still ahead of any use of it, and a hero count of 0 still means not done.

The last line matters because the unmet condition says where the start is stuck, while the line says what the player last did or saw there. Say() is the point where the "player: ..." output is written, so it is the natural place to remember the text and Time.time. That means it can no longer be static. Its callers are probably all instance methods already, and the compiler will settle that. What goes to Output stays the same. I considered wrapping Output itself, but it is a public static delegate that a host may replace, and it is shared by every Player, so it could not tell whose line came last.

Two edge cases follow. If nothing has been printed yet, m_LastSaid is null and the summary ends after the waiting phrase instead of showing an empty line with a meaningless age. And the age is in game time, rounded to whole seconds, so it may differ from the wall clock if the host steps frames faster or slower than real time; the summary's comment says so.

Tests should pin the finished case first: with all five conditions met, the text equals the present format with nothing appended. After that, each unmet condition should give its own phrase, the earliest one should win when several are unmet, and Done() should be true exactly when no phrase is given. A last check is that the "player: ..." output is unchanged and that the summary repeats the most recent line without its prefix.

@@ -22,6 +22,8 @@
 		ChooseLegendEquipment m_EquipmentPressed;
 		LoginSceneManager m_LoginPressed;
 		bool m_Entered;
+		string m_LastSaid;
+		float m_LastSaidTime;
 
 		static int s_NextName = new System.Random().Next(1000, 9000);
 
@@ -38,8 +40,25 @@
 		public bool Done()
 		{
 			// After this player pressed enter (LoginSceneGo has reset the managers by then).
+			return m_Entered && Waiting() == null;
+		}
+
+		/// <summary>The first thing the start still waits for, in the order a start passes them; null: nothing, it is done.</summary>
+		string Waiting()
+		{
+			if (!m_Entered)
+			{
+				LoginSceneManager login = FindLogin();
+				if (login == null) return "the login screen";
+				if (login.m_currentlyServerInfoData == null) return "a server to be chosen";
+				return "enter to be pressed";
+			}
 			PlayerManager p = Game.Game.player;
-			return m_Entered && p != null && p.m_MainSceneOk && p.ActorCount > 0 && p.CheckNewbieContent((int)Beltefen.NewbieGuideContent.GUIDE_FIRST_ACTOR);
+			if (p == null) return "the player's data";
+			if (!p.m_MainSceneOk) return "the main scene";
+			if (p.ActorCount <= 0) return "a hero";
+			if (!p.CheckNewbieContent((int)Beltefen.NewbieGuideContent.GUIDE_FIRST_ACTOR)) return "the newbie guide's first guide";
+			return null;
 		}
 
 		float m_NextClick;
@@ -129,10 +148,17 @@
 			}
 		}
 
+		/// <summary>Where the start stands; while it is not done, also what it waits for and the last "player: ..." line
+		/// with its age in seconds of game time.</summary>
 		public string Summary()
 		{
 			PlayerManager p = Game.Game.player;
-			return "level " + Application.loadedLevelName + (p == null ? "" : ", player '" + p.Name + "' guid " + p.Guid + ", heroes " + p.ActorCount + ", main scene ok " + p.m_MainSceneOk);
+			string summary = "level " + Application.loadedLevelName + (p == null ? "" : ", player '" + p.Name + "' guid " + p.Guid + ", heroes " + p.ActorCount + ", main scene ok " + p.m_MainSceneOk);
+			string waiting = Waiting();
+			if (waiting == null) return summary;
+			summary += ", waiting for " + waiting;
+			if (m_LastSaid != null) summary += ", last line " + (Time.time - m_LastSaidTime).ToString("0") + " s ago: " + m_LastSaid;
+			return summary;
 		}
 
 		/// <summary>A dialogue box showing a line: the first click finishes the typing, the next one moves on ("yes" when it asks).</summary>
@@ -192,6 +218,12 @@
 		/// <summary>Where the "player: ..." lines go (default: the console).</summary>
 		public static Action<string> Output = Console.WriteLine;
 
-		static void Say(string what) { Output("player: " + what); }
+		/// <summary>Prints a "player: ..." line and keeps it, with its game time, for the summary.</summary>
+		void Say(string what)
+		{
+			m_LastSaid = what;
+			m_LastSaidTime = Time.time;
+			Output("player: " + what);
+		}
 	}
 }
